The text-entry dialog cuts whatever exceeds the length limit when editing finishes, and the player gets no warning while typing. Let the dialog optionally show how many characters are used out of how many allowed, plus a notice while the text is too long. Both must be right in name and comment mode, for prefilled text, and whatever order callers configure the window in. Line breaks must stop counting towards the 40-character comment limit, so reopening a full, wrapped comment no longer costs its last character. Dialogs whose layouts lack these elements should show nothing new.

The length rule of this window lives entirely in OnEnd_Edit. The field is told characterLimit = 0 in OnInitialize, so it accepts any amount of typing, and the excess is only dropped when the edit ends. In strict mode the cut is at m_LimitCharacter, and in comment mode it is at a literal 40. From the player's side, a name or comment that looked fine a moment ago simply loses its tail.

The need is therefore feedback while typing: how much is used, how much is allowed, and whether the text is currently too long. I want this inside the window itself, because it alone knows which limit is in force. A caller can set a limit of 0 in comment mode, as the chef menu does, and the real cap is still 40. A caller computing its own counter would get that wrong.

An obvious alternative is to give the field a real characterLimit and let it refuse extra input. I don't like that here. The present comment in OnInitialize states that the field deliberately has no limit, and the field's text is not the same thing as the counted text: comment mode writes wrapped text back into it, and strict mode strips spaces from it. A hard limit on the field would count characters that are about to disappear. It could also interfere with text still being composed in an input method, which probably matters for a game with Korean players.

So the display is two optional public references, matching how the window already exposes its labels and button: a label for the count and a GameObject that is switched on while the text is over the limit. Existing prefabs will have neither assigned, so the refresh has to return early when both are null. I keep them independent, because a layout may want only the number or only the notice.

Once a count is displayed, it must agree with the cut, and this exposes a genuine flaw in comment mode. OnEnd_Edit stores the cut text in realInputText, then puts the output of InsertNewLine2 with a width of 20 into the field. When the player enters the field again, the text arriving at the end of that edit contains those inserted breaks, and text.Length counts them against the 40.

Take a comment of exactly 40 letters. The first time through, text.Length is 40, nothing is cut, and the field is wrapped. Assuming InsertNewLine2 puts one break after the twentieth letter, the field now holds 41 characters. If the player focuses it and leaves again without typing, the present lines see 41 > 40 and keep Substring(0, 40), which is twenty letters, the break and nineteen letters. The last letter is gone, though the player changed nothing.

Under the new rule the breaks are removed before measuring. The same 41 characters become 40 letters, which is not more than 40, so realInputText holds all of them and the field is wrapped again from clean text. The counter reads 40/40 both times and the notice stays off. Breaks a player types by hand are treated likewise, which fits with realInputText being meant as the unwrapped copy.

Strict mode keeps its result. With a limit of 8, as the profile panel sets for a nickname, typing abcdefghij currently shows no warning and ends as abcdefgh. With the new lines the counter reads 10/8 with the notice on while typing, and after the edit ends the field holds the same abcdefgh and the counter reads 8/8. Only the information before the cut is new. I leave newlines counted in strict mode, because the existing cut there measures the raw length.

To keep the count and the cut from drifting apart, both go through the same two helpers: one returns the limit in force for the current mode, the other returns the text as the limit sees it. OnEnd_Edit asks for the limited text in both branches instead of carrying two versions of the same Substring logic. The literals 40 and 20 become constants, since 40 is now needed by the counter too and 20 is used in both OnEnd_Edit and SetInputText.

The refresh reads inputField.text rather than taking the text as a parameter. In OnInput_NameField the assignment at the end can trigger the listener again, and the inner call may clean the text further; if a string starts with a full-width space followed by an ordinary one, the outer call still holds the version with the ordinary space. Counting the outer value would leave the label one too high. Reading the field after the assignment always reports what the player sees.

OnInput_NameField also returns at once when the text is empty. Without care, deleting the final character would leave the counter at 1. The refresh therefore has to run before that return as well as after the cleaned text is assigned. On the way in, the field should already contain the text that the event carries, which is how Unity's input field behaves, and CKInputField probably keeps that.

The setters matter just as much. The profile panel passes the current nickname first and the limit of 8 afterwards. At the moment of SetInputText the limit is still whatever it was before, 0 on a fresh window, so a counter filled only there would show the name over a limit of 0. SetTextLimit and SetAllowEmptyString therefore refresh too, and the order of the calls stops mattering. OnInitialize refreshes once so that placeholder text in a prefab never reaches the player.

One state looks odd but is right: a strict window whose limit was never set shows something like 5/0. The existing comment in OnEnd_Edit says that such a window ends up empty, so the counter is telling the truth, and I would rather not hide it behind a special case. SetInputText also does not shorten an overlong prefill. It shows as over the limit and is cut when an edit ends, as it would be now.

A test should pin the pairs above: the forty-letter comment finishing two edits in a row with all forty letters still in realInputText, and the ten-letter name against a limit of 8 showing 10/8 before the edit ends and 8/8 after. It should also cover clearing the field to 0, both orders of SetInputText and SetTextLimit, switching modes after the text is set, and a window with neither reference assigned. The one thing to check outside this class is that InsertNewLine2 only inserts \n and no other break character, since that is the only one the count ignores.

@@ -2,8 +2,12 @@
  * Text-entry dialog with two modes chosen by SetAllowEmptyString. In strict mode, every edit
  * strips Unicode space separators and spacing marks, and finishing an edit truncates the text to
  * the SetTextLimit length. In comment mode, only a leading space is dropped, the text is capped at
- * 40 characters and shown wrapped every 20. The unwrapped copy is kept in realInputText. Yes
- * publishes the result through inputText and eventOkButtonClick, then closes.
+ * 40 characters and shown wrapped every 20. Line breaks do not count towards those 40. The
+ * unwrapped copy is kept in realInputText. Yes publishes the result through inputText and
+ * eventOkButtonClick, then closes.
+ *
+ * A prefab may also supply labelCounter and objectOverLimit. They show the used and allowed
+ * number of characters, and whether the text will be cut when the edit ends.
  */
 using Cook2.Framework.UI;
 using UnityEngine;
@@ -20,6 +24,24 @@
 	public UGUILabel labelTitle;
 
 	public UGUIButton buttonYes;
+
+	/// <summary>
+	/// Optional. Shows the used and allowed number of characters, for example "3/8".
+	/// </summary>
+	public UGUILabel labelCounter;
+
+	/// <summary>
+	/// Optional. Active only while the text is longer than the limit, that is, while finishing the
+	/// edit would cut it.
+	/// </summary>
+	public GameObject objectOverLimit;
+
+	// Comment mode ignores SetTextLimit and always uses these two values.
+	private const int COMMENT_LIMIT = 40;
+	private const int COMMENT_LINE_LENGTH = 20;
+
+	// {0} is the used and {1} the allowed number of characters.
+	private const string COUNTER_FORMAT = "{0}/{1}";
 
 	/// <summary>
 	/// Invoked with this window after inputText is set, so listeners read the final value from it.
@@ -45,6 +67,9 @@
 		inputField.onValueChange.AddListener(OnInput_NameField);
 		inputField.onEndEdit.AddListener(OnEnd_Edit);
 		buttonYes.onClick.AddListener(OnClick_YesButton);
+
+		// Replaces any placeholder text that the prefab has in the counter.
+		RefreshCounter();
 	}
 
 	protected override void OnRelease()
@@ -65,10 +90,83 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The limit that OnEnd_Edit applies in the current mode.
+	/// </summary>
+	private int GetCharacterLimit()
+	{
+		if (m_IsAllowEmptyString)
+		{
+			return COMMENT_LIMIT;
+		}
+
+		return m_LimitCharacter;
+	}
+
+	/// <summary>
+	/// The part of the text that counts towards the limit. In comment mode the field holds wrapped
+	/// text, so its line breaks are left out.
+	/// </summary>
+	private string GetCountedText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		if (m_IsAllowEmptyString)
+		{
+			return text.Replace("\n", string.Empty);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// The counted text, cut to the limit of the current mode.
+	/// </summary>
+	private string GetLimitedText(string text)
+	{
+		string countedText = GetCountedText(text);
+		int limit = GetCharacterLimit();
+		if (countedText.Length > limit)
+		{
+			return countedText.Substring(0, limit);
+		}
+
+		return countedText;
+	}
+
+	/// <summary>
+	/// Updates the optional counter and over-limit notice from the text now in the field.
+	/// </summary>
+	private void RefreshCounter()
+	{
+		if (labelCounter == null && objectOverLimit == null)
+		{
+			return;
+		}
+
+		int count = GetCountedText(inputField.text).Length;
+		int limit = GetCharacterLimit();
+
+		if (labelCounter != null)
+		{
+			labelCounter.text = string.Format(COUNTER_FORMAT, count, limit);
+		}
+
+		if (objectOverLimit != null)
+		{
+			objectOverLimit.SetActive(count > limit);
+		}
+	}
+
 	private void OnInput_NameField(string text)
 	{
 		if (text.Length <= 0)
 		{
+			// Deleting the last character must bring the counter back to 0.
+			RefreshCounter();
 			return;
 		}
 
@@ -97,24 +195,20 @@
 			}
 		}
 		inputField.text = text;
+
+		// The assignment above can run this listener again and clean the text further, so the
+		// counter reads the field and not the local text.
+		RefreshCounter();
 	}
 
 	private void OnEnd_Edit(string text)
 	{
-
-
 		// In strict mode the cut uses m_LimitCharacter, which defaults to 0. SetTextLimit must
 		// therefore be called first, or any text ends up empty.
 		if(m_IsAllowEmptyString == false)
 		{
-			string changeText = text;
 			//// 글 길이
-			if (text.Length > m_LimitCharacter)
-			{
-				changeText = text.Substring(0, m_LimitCharacter);
-			}
-
-			inputField.text = changeText;
+			inputField.text = GetLimitedText(text);
 		}
 		else
 		{
@@ -123,17 +217,15 @@
 				Debug.Log("Ended Input User Comment");
 			}
 
-			var changeText = text;
-			if (text.Length > 40)
-			{
-				changeText = text.Substring(0, 40);
-			}
-
-			realInputText = changeText;
+			// A comment that is edited again arrives with the line breaks of the last wrapping.
+			// They are removed before the cut, so they do not use up the limit.
+			realInputText = GetLimitedText(text);
 			// The field shows the wrapped text, while realInputText keeps the unwrapped version
 			// that OnClick_YesButton publishes.
-			inputField.text = StringUtility.InsertNewLine2(changeText, 20);
-		}
+			inputField.text = StringUtility.InsertNewLine2(realInputText, COMMENT_LINE_LENGTH);
+		}
+
+		RefreshCounter();
 	}
 
 	private void OnClick_YesButton(UGUIButton button)
@@ -184,18 +276,26 @@
 		if (m_IsAllowEmptyString)
 		{
 			inputText = text.Replace("\n", string.Empty);
-			inputField.text = StringUtility.InsertNewLine2(inputText, 20);
+			inputField.text = StringUtility.InsertNewLine2(inputText, COMMENT_LINE_LENGTH);
 			realInputText = inputText;
 		}
+
+		RefreshCounter();
 	}
 
 	public void SetTextLimit(int characterlimit)
 	{
 		m_LimitCharacter = characterlimit;
+
+		// Callers may set the limit after the text.
+		RefreshCounter();
 	}
 
 	public void SetAllowEmptyString(bool allowEmptyString)
 	{
 		m_IsAllowEmptyString = allowEmptyString;
+
+		// The mode decides both the limit and what counts towards it.
+		RefreshCounter();
 	}
 }
